The program's command line only accepts each option and its value as two separate arguments, such as /section Paths. Many Windows tools also take the joined form /section:Paths, and shortcuts or scripts written that way fail today. The whole token is reported as an unknown option, or as an option with no value when it comes last. The joined form should work for every option, alongside the separate form, which must behave exactly as it does now. A value that itself contains colons, such as a drive path given to /inifile, must come through intact.

Today `init` walks the arguments two at a time. It starts at index 1 and steps by two, takes `args[i]` as the option and `args[i + 1]` as its value, and switches on the exact option text. Pairing is the only rule: an argument in option position is never looked into. So /section:Paths is just a string that matches no case label.

Take the command line /section:Paths /defaultpathtype:1. Under the present lines, i is 1, so `subject` is "/section:Paths" and `value` is "/defaultpathtype:1". The switch falls to default, and the user gets "Unknown option: /section:Paths". With only /defaultpathtype:1 there is a single argument, so `i + 1 == args.Length` holds and the box says "No value after option: /defaultpathtype:1". Neither message helps someone who wrote a perfectly ordinary Windows-style switch.

I want each argument in option position to be either a bare name that takes the next argument as its value, or a name and value joined by a colon. The loop therefore can no longer step by a fixed two. I change it to step by one and advance an extra place only when the value sits in the following argument. The switch then runs on the bare name instead of on `args[i]`, so the case labels stay as they are.

The splitting goes into a small private helper, so that the loop reads as before. The rule is deliberately narrow. The argument must start with a slash, and its first colon must lie after at least one name character, so the colon index must be greater than 1. Only then is it cut at that first colon. Everything else comes back whole as the name with no value, which sends it down the old path. Cutting at the first colon matters because option names contain none, while values often do. For /inifile:C:\cfg\folder.ini the first colon is at index 8, giving the name /inifile and the value C:\cfg\folder.ini, and `Module1.IsFullPath` then sees the full path as before.

I considered also accepting an equals sign, or matching names case-insensitively. Both are separate decisions about how the program should behave, and the colon form is the one the request is about. An equals sign is also a legal character in a path or a title, which would make splitting on it riskier. I keep to the colon.

The separate form must not change at all. /section Paths /defaultpathtype 1 still takes the first branch twice. Section becomes "Paths" and DefaultPathType becomes 1. A value that looks like a joined option is still consumed as a value, because the index moves past it before the next loop test. For example, /title /section:a still sets Title to "/section:a". A stray argument such as C:\x in option position does not start with a slash, so it is not split. It still yields "Unknown option: C:\x", or "No value after option: C:\x" when it comes last, exactly as now. One behaviour does shift, and it is the intended one. An unknown joined token like /foo:bar at the end of the line now reports an unknown option rather than a missing value, because it carries its own value.

An empty joined value, as in /creator:, is accepted as an explicit empty string. That matches the empty defaults of Creator, AppName and the two default paths, so I do not treat it as an error. For /defaultpathtype: the empty value simply fails `int.TryParse`, and the existing range message appears. `subject` keeps the whole argument as typed, so error boxes quote what the user wrote, colon and all. No new resource keys are needed, because only the existing four reasons can arise. The culture check, the path-type check and the `UserIniFullpath` computation after the loop are untouched.

Callers only call `init` and read the static fields, so they see nothing new apart from the values now filled from joined options. The class summary still points at `Module1.GetUsage` as the list of options. I extend it and the `init` summary to state the two accepted forms, so that the comments stay true. The usage text itself probably ought to mention the joined form too. That lives elsewhere and still has to be checked.

A test should pin down several cases. The joined and separate forms must give identical field values, including a mix of both on one line. A value holding further colons must survive whole. /creator: must give an empty Creator. /foo:bar must produce the unknown-option reason quoting /foo:bar. A trailing bare option must still produce the no-value reason. Finally, a separate-form value that starts with a slash must be taken as a value and not as the next option.

@@ -1,6 +1,8 @@
 namespace Ixreto.FolderConfig {
     /// <summary>
     /// The values of the process's command line, as Module1.GetUsage lists its options.
+    /// Each option takes its value either as the next argument (/section Main) or joined to it
+    /// by a colon (/section:Main).
     /// </summary>
     internal static class Settings {
         internal static string Section = "Main";
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Reads the command line. On a refused one it shows the usage error and returns false.
+        /// An option in the /name:value form carries its own value; any other option takes the
+        /// argument after it, whatever that argument looks like.
         /// </summary>
         internal static unsafe bool init() {
             string[] args = System.Environment.GetCommandLineArgs();
@@ -27,15 +31,21 @@
             // The reason is a resource key with {0} for the option or value it names; it is read
             // only once the culture is known, so that the box speaks the chosen language.
             string error = null;
+            // The subject is the argument as it was typed, so a joined option is quoted whole.
             string subject = null;
-            for (int i = 1; i < args.Length && error == null; i += 2) {
+            for (int i = 1; i < args.Length && error == null; i++) {
                 subject = args[i];
-                if (i + 1 == args.Length) {
-                    error = "No value after option: {0}";
-                    break;
+                string name;
+                string value;
+                if (!SplitOption(args[i], out name, out value)) {
+                    if (i + 1 == args.Length) {
+                        error = "No value after option: {0}";
+                        break;
+                    }
+                    i++;
+                    value = args[i];
                 }
-                string value = args[i + 1];
-                switch (args[i]) {
+                switch (name) {
                     case "/section": Section = value; break;
                     case "/title": Title = value; break;
                     case "/inifile": inifile = value; break;
@@ -72,5 +82,22 @@
             UserIniFullpath = full ? inifile : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), inifile);
             return true;
         }
+
+        /// <summary>
+        /// Splits an argument of the form /name:value at its first colon, so that a value may hold
+        /// further colons. An argument that does not start with a slash, or has no colon after at
+        /// least one name character, comes back whole as the name with no value, and false.
+        /// </summary>
+        private static bool SplitOption(string arg, out string name, out string value) {
+            int colon = arg.IndexOf(':');
+            if (arg.StartsWith("/", System.StringComparison.Ordinal) && colon > 1) {
+                name = arg.Substring(0, colon);
+                value = arg.Substring(colon + 1);
+                return true;
+            }
+            name = arg;
+            value = null;
+            return false;
+        }
     }
 }
